A handover record holds its sale and return counts and its money totals as separate properties, and the class has no way to add several handovers together. Anyone who wants combined figures for a day or a machine must total each property on its own, walking the same rows once per figure, and repeating the query each time if the rows are read lazily. Provide t_sale_obvinor.SumTotals, which takes a sequence of handovers and returns their combined counts and totals after reading the sequence once. Stored columns and existing uses of the record must stay as they are.

The record is a plain set of auto-properties: salecnt, returncnt, returnamt, halfdraw and the amounts that go with them are each a separate value, and nothing in the class relates one row's figures to another's. A caller who wants the combined figures of several handovers has only the individual properties to work with. The natural way to write that is one Sum per property, and with two counts and nine decimal figures that means eleven walks over the same rows.

On a list already in memory the waste is repeated iteration and delegate calls. On a lazily evaluated sequence it is worse, because each walk can run the underlying query again, and the figures could then come from different moments. I know that GetUploadHandOver returns a List, built by calling ToList on a query, so rows from there are already materialised. I know of no place that totals handovers today, so I treat this as giving the record a cheap way to do it, not as repairing a measured slowdown.

I want the totalling to live on the record because the set of figures that may be added is knowledge about this class. The flags, the keys and the text properties must not be summed, while the counts and amounts must. A static SumTotals that takes an IEnumerable of handovers serves lists and lazy sequences alike, and it enumerates its argument exactly once. A private AddTotals does the work for one row, so the loop stays short and the list of figures sits in one place.

The result is a t_sale_obvinor too, which avoids a second type repeating the same eleven names. The cost is that the returned object looks like a row. Its flowid is null, its times are DateTime.MinValue and its flags are 0, including appupdateflag, whose declared default is "1". It must therefore never be saved, and the summary on the method says so. I prefer methods to computed properties here, because a mapper that reads the public properties would probably take a new property for a column, whereas a method leaves the set of properties and the attributes on them untouched.

Take two handovers, the first with salecnt 12, returncnt 1 and returnamt 5.50, the second with salecnt 8, returncnt 0 and returnamt 0. With only the properties to go on, eleven separate sums visit the two rows 22 times to arrive at 20, 1, 5.50 and the rest. SumTotals visits each row once, two visits in all, and returns salecnt 20, returncnt 1 and returnamt 5.50. With thirty rows the difference is 330 visits against 30.

Overflow needs a decision. Enumerable.Sum over int throws OverflowException when the total no longer fits, while a plain += in C# normally wraps silently. I put the two counts in a checked block so that a caller who moves from separate sums to SumTotals keeps the loud failure. A salecnt of int.MaxValue followed by one of 1 throws instead of producing a negative count. The decimal figures need nothing extra, since decimal addition always throws on overflow.

An empty sequence returns a record whose counts and totals are all 0, which is what separate sums would give. A null sequence or a null element fails with a NullReferenceException; I leave that alone, since quietly skipping a missing row would understate the totals. The rows passed in are only read, because the sums go into a fresh object, so the same list can still be used for upload or display afterwards.

The main maintenance risk is a figure added later and forgotten in the sum, so I put a comment at salecnt, where the figures begin, that points to AddTotals. The opening comment also gains a mention of SumTotals. A test should give all eleven figures distinct non-zero values in two rows and check every sum, check that the inputs are unchanged and that an empty list gives zeros, and pass an iterator that counts its enumerations to pin down the single pass.

@@ -3,12 +3,13 @@
  * machine, sale and return counts and totals, and upload, pay and app-update flags. Totals per
  * payment way for the same handover sit in t_sale_obvinor_detail rows that share flowid and
  * flowno. The class does not derive from BaseModel, is Serializable, and carries its own Identity
- * id.
+ * id. SumTotals adds the counts and totals of several handovers together in one pass.
  */
 using Model;
 using Model.Attributes;
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,6 +43,10 @@
         /// </summary>
         [MaxLength(3)]
         public string machno { get; set; }
+        /// <summary>
+        /// salecnt to payamt and dutyamt to presentamt are the figures that SumTotals adds up. A new
+        /// count or total in this class also has to go into AddTotals.
+        /// </summary>
         public int salecnt { get; set; }
         public int returncnt { get; set; }
         public decimal returnamt { get; set; }
@@ -71,5 +76,41 @@
         public int appupdateflag { get; set; }
         [MaxLength(10)]
         public string opercode { get; set; }
+
+        /// <summary>
+        /// Adds up the counts and totals of several handovers, reading the sequence only once. The
+        /// result carries nothing but those sums: keys, operator, times and flags keep their type
+        /// defaults, so it is there to be read and must not be saved as a row.
+        /// </summary>
+        public static t_sale_obvinor SumTotals(IEnumerable<t_sale_obvinor> handovers)
+        {
+            var total = new t_sale_obvinor();
+            foreach (var handover in handovers)
+            {
+                total.AddTotals(handover);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The counts are checked so that an overflow throws, as Enumerable.Sum does, and never wraps.
+        /// </summary>
+        private void AddTotals(t_sale_obvinor other)
+        {
+            checked
+            {
+                salecnt += other.salecnt;
+                returncnt += other.returncnt;
+            }
+            returnamt += other.returnamt;
+            halfdraw += other.halfdraw;
+            saleamt += other.saleamt;
+            payableamt += other.payableamt;
+            payamt += other.payamt;
+            dutyamt += other.dutyamt;
+            discountamt += other.discountamt;
+            presentqty += other.presentqty;
+            presentamt += other.presentamt;
+        }
     }
 }
